The properties of PatientCompactDto all do the same thing, storing and returning one field, but they are written in two different shapes. Eight setters spread a single assignment over a four-line block, others say the same in one line, and the blank lines between properties vary. A reader has to check each long setter for logic that isn't there. Bring all properties to the one short shape with even spacing, and make it clear to the next maintainer why the private fields have to stay. Property names, types, stored values and all serialized formats must remain exactly as they are.

Each property here is a getter and a setter over one private field. The setters of FirstName, LastName, CardId, BirthPlace, InsuranceNumber, EntryDate, Gender and IsCardIdExternal open a block, assign value to the field and close the block. BirthDate and EntityModified do the same job with a single arrow line. The behaviour is identical, so the difference in form tells the reader nothing.

That is the actual weakness. A setter with a body usually has one for a reason: a check, a trim, a notification. When eight of them have a body and contain only an assignment, anyone reviewing the type has to open each one to confirm there is nothing in it. Once every setter is a single line, a future one that really does something will stand out at once. The getters are already arrow expressions, so the short setter also matches the line directly above it.

The tempting larger step is to drop the fields and use auto-properties, which would make the class much shorter. I decide against it because of the [Serializable] attribute. The class comment already says that this format works on the private fields while the data contract works on the [DataMember] properties. An auto-property keeps its value in a field with a different name, so data written as _firstName would no longer line up. The data contract output would look unchanged, which makes the break easy to miss.

Since shortening the setters makes auto-properties look like the obvious next move, I want the class comment to close that door explicitly. It currently warns about renaming a field or a property, but it doesn't say that converting to an auto-property amounts to a rename. Two more sentences there cost little and explain why the explicit fields survive a cleanup whose whole aim is brevity.

A shared helper for setting fields would be the other way to unify things, but there is nothing to share. Every setter is one assignment, and a helper taking the field by reference would be longer than the assignment it replaces. It would also suggest change tracking or comparison that this type does not do. The arrow form already used by BirthDate is enough.

Take two inputs. If CardId is assigned "A-17", the present block stores "A-17" in _cardId and the getter returns "A-17"; with the arrow form the same assignment runs and the getter returns "A-17". If InsuranceNumber is assigned null after holding "123", the present setter overwrites the field with null, and so does the short one. There is no comparison, no default and no exception on either path, so null and empty strings go through as given.

The value types behave the same way. EntryDate is a plain DateTime, so assigning DateTime.MinValue stores exactly that, before and after. Gender takes whatever Sex value it is handed, and IsCardIdExternal takes true or false. None of these setters converts or checks anything today, and I am not going to slip a rule in under the cover of a tidy-up.

Callers depend on these setters being ordinary public ones. PatientLegacyModel assigns LastName, BirthPlace, InsuranceNumber, Gender and IsCardIdExternal through its DTO, and PatientManager sets EntryDate to DateTime.Now. PatientCompactDtoConversion builds the type with an object initializer inside an expression tree, which needs writable members under their current names. Names, types and accessibility all stay put, so each of those uses compiles and gets what it gets now.

The spacing belongs to the same cleanup. Two blank lines follow FirstName, CardId and BirthDate, one follows LastName, and none separates IsCardIdExternal from the comment on EntityModified or EntityModified from PatientModified. I settle on a single blank line between neighbouring properties throughout. The order of the properties and every [DataMember] attribute stay where they are, so there is nothing in the layout for a serializer to react to.

No new test is strictly needed for a change of form, but if one is written it should pin what could really go wrong in this kind of edit: a setter pointing at the wrong field. Giving each of the eight properties a distinct value and reading them all back would catch a swap between FirstName and LastName, which have the same type and would compile happily. A data contract round trip with a null InsuranceNumber and an unset EntryDate would be a useful second check. For the [Serializable] side, asserting that the type still has private fields such as _firstName and _cardId guards the very thing the extended comment warns about.

@@ -21,7 +21,9 @@
     /// <summary>
     /// [Serializable] works on the private fields, while the data contract serializer works only on
     /// the [DataMember] properties. A renamed field or property can therefore change one format
-    /// without the other.
+    /// without the other. The fields are declared explicitly for that reason: turning a property
+    /// into an auto-property would store its value under a different field name and so change the
+    /// [Serializable] format.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -61,33 +63,22 @@
         public string FirstName
         {
             get => _firstName;
-            set
-            {
-                _firstName = value;
-            }
+            set => _firstName = value;
         }
-
 
         [DataMember]
         public string LastName
         {
             get => _lastName;
-            set
-            {
-                _lastName = value;
-            }
+            set => _lastName = value;
         }
 
         [DataMember]
         public string CardId
         {
             get => _cardId;
-            set
-            {
-                _cardId = value;
-            }
+            set => _cardId = value;
         }
-
 
         [DataMember]
         public DateTime? BirthDate
@@ -95,7 +86,6 @@
             get => _birthDate;
             set => _birthDate = value;
         }
-
 
         [DataMember]
         public DateTime? LatestMediaDate
@@ -115,51 +105,37 @@
         public string BirthPlace
         {
             get => _birthPlace;
-            set
-            {
-                _birthPlace = value;
-            }
+            set => _birthPlace = value;
         }
 
         [DataMember]
         public string InsuranceNumber
         {
             get => _insuranceNumber;
-            set
-            {
-                _insuranceNumber = value;
-            }
+            set => _insuranceNumber = value;
         }
 
         [DataMember]
         public DateTime EntryDate
         {
             get => _entryDate;
-            set
-            {
-                _entryDate = value;
-            }
+            set => _entryDate = value;
         }
 
         [DataMember]
         public Sex Gender
         {
             get => _gender;
-            set
-            {
-                _gender = value;
-            }
+            set => _gender = value;
         }
 
         [DataMember]
         public bool IsCardIdExternal
         {
             get => _isCardIdExternal;
-            set
-            {
-                _isCardIdExternal = value;
-            }
+            set => _isCardIdExternal = value;
         }
+
         /// <summary>
         /// This timestamp and PatientModified are stored independently, and neither setter updates
         /// the other.
@@ -170,6 +146,7 @@
             get => _entityModified;
             set => _entityModified = value;
         }
+
         [DataMember]
         public DateTime? PatientModified
         {
